In GMRSpriteGraphic, flip is read from the sign of the scale, but its change events do not match what it reads. Setting flipX or flipY on an ordinary scale announces the flip twice. Moving a scale between zero and a positive value announces a flip although flip reads false throughout, as does setting flip on a zero scale. Listeners should hear of a flip once, and only when it really differs. The rule for inheriting or breaking inheritance is also spelled out separately in every property, in differing forms. It should be stated once, with values and inheritance behaviour unchanged.

Flip on this item is not stored. The flipX getter returns Math.Sign(this.scaleX) < 0, or asks the inherited item when inheritance is on, and flipY does the same with scaleY. So there is one fact, the sign of a scale, and two properties that can alter it. The trouble is in who announces the alteration: both setters do, and they use different tests from the one the getter uses.

Take scaleX at 2 with flipX set to true. The flipX setter compares -1 with the sign 1, finds them different and assigns scaleX = -2. The scaleX setter raises its own scaleX change, sees the sign move from 1 to -1 and raises flipX. Control returns to the flipX setter, which raises flipX again. A listener gets scaleX, flipX, flipX for one flip. What I want is scaleX, then flipX, with the value still ending at -2.

The second mismatch is zero. Math.Sign has three results, while flip has two. Going from scaleX 1 to 0 moves the sign from 1 to 0, so the scaleX setter raises flipX, although flipX reads false before and false after. Going back from 0 to 1 does it again. Going from -2 to 0 is different: flip reads true before and false after, so a flipX change is right there and has to survive.

The flip setters have the same gap from the other side. With scaleX at 0, setting flipX to false compares 1 with 0, decides they differ, negates zero and raises flipX. Setting it to true also raises flipX, yet the getter still says false afterwards because there is no sign to carry the request. In both cases the listener is told about something that did not happen.

The cure is to compare flips with flips. I want one small predicate, IsFlipped, that holds the getter's test, and I want the scale setter to compare that predicate before and after the write. Then 1 to 0 gives false and false and raises nothing, -2 to 0 gives true and false and raises flipX, and 1 to 3 raises only scaleX, as it does today. I keep Math.Sign inside the predicate, so the reading of any given scale stays exactly what it is.

Next is which setter owns the announcement. I choose the scale setter, because every change of flip passes through it, whether somebody types a negative scale or toggles the flip. The flip setter then only has to check whether the requested flip differs from the current one and negate the scale if so. Raising from the flip setter instead would leave direct scale writes without a flip change, and raising from both behind a suppression flag would be state kept only to hide a duplicate.

A separate stored flip would let a zero scale remember a request, and I considered it. It would give flip a second source of truth beside the scale sign, and the scale is a DataMember while flip is not, so the remembered value would either be lost on saving or need a new saved member. I leave the meaning alone: a flip requested on a zero scale still reads false, and now no flip change is raised for it.

The reading rule is the other half of the work. Most getters test whether inheritItemSettings is off or inheritedSprite is null and take their own field first; animationSpeed and the flips test the opposite condition and take the inherited item first. They all choose the same source, but a reader has to work that out each time. I put the choice in one private property, spriteSource, which is the inherited sprite item when inheritItemSettings is on and null otherwise. It is null in precisely the cases where the getters use their own field today.

For the float and uint properties the getter becomes a null-conditional read with a fallback to GetValue. Because those types cannot themselves be null, the fallback runs only when there is no source. GetValue is still called only on the own-field path, with the same arguments. The value also still comes from the parent's property and not its field, so a chain of items that inherit from one another resolves as before.

spriteId must not take that short form. It is a reference, and an inherited item may well have no sprite. Today that null is returned as the answer. With a null-coalescing fallback, the child would instead show its own sprite, which is a different result. So spriteId tests the source explicitly, and I leave a comment saying why, since it is the one getter that looks different from the rest and invites someone to shorten it.

The flip getters can drop their inheritance branch altogether. Reading scaleX already follows the source, and the inherited item's flipX is nothing but the sign of its own scaleX, resolved the same way. If the parent has scaleX -1 and the child inherits, the child's scaleX reads -1 and its flipX reads true, by either route.

On the write side the order matters. Every setter breaks inheritance before it touches the field, and does so even when inheritItemSettings is off, as long as an inherited sprite item exists. The shared routine keeps that condition rather than using spriteSource, which would be narrower. The scale routine reads the old flip only after inheritance is broken, as prev is read today, since BreakInheritance probably copies values into the item. The flip setter also breaks inheritance before comparing, so asking for a flip that is already there still detaches the item.

I keep the shared write helper to float instead of making it generic. SetValueAndThrowChange is already called with floats and its result is already used as a condition for the scales, so a float helper relies on nothing new, and colour simply calls it directly after breaking inheritance. Project conversion assigns scaleX, scaleY, rotation, colour and the rest to a fresh item, and those assignments compile and store the same values; the only difference is that a scale going from 1 to 0 no longer raises a flip change. It still has to be checked that no listener counts on receiving flipX twice, which seems unlikely.

Tests should record the property names an item raises. From scaleX 2, flipX true should give scaleX then flipX once, with -2 stored, and setting it true again should give nothing. Scales going 1 to 0 and 0 to 1 should raise no flip, -2 to 0 should raise one, and either flip request at zero should raise none. The same cases belong on the Y axis. For inheritance, a child of an item with no sprite should read a null spriteId even if it has its own, and writing any property, including an unchanged flip, should break the link.

@@ -3,9 +3,10 @@
  * animation speed. Each inheritable property has two read paths. When inheritItemSettings is on
  * and the inherited item is a GMRSpriteGraphic, the value comes from that item; otherwise it comes
  * from this item's own field through GetValue. Every setter breaks inheritance first whenever such
- * an item exists. Flip has no field of its own: it is the sign of the matching scale, so a change
- * to either one raises change events for the other. A listener on the referenced sprite turns its
- * origin and name changes into changes on this item.
+ * an item exists. Flip has no field of its own: it is the sign of the matching scale, and a zero
+ * scale counts as not flipped. Setting flip negates the scale, and the scale setter alone raises the
+ * flip change, once and only when flip reads differently. A listener on the referenced sprite turns
+ * its origin and name changes into changes on this item.
  */
 namespace SolbeTec.ResourcesJUN23;
 
@@ -34,6 +35,45 @@
     /// </summary>
     private GMRSpriteGraphic inheritedSprite => inheritedItem as GMRSpriteGraphic;
 
+    /// <summary>
+    /// The item whose properties are read in place of this item's own fields, or null when the own
+    /// fields count. Its properties are read, not its fields, so a value is chained further up
+    /// through that item's own inheritance.
+    /// </summary>
+    private GMRSpriteGraphic spriteSource => inheritItemSettings ? inheritedSprite : null;
+
+    /// <summary>
+    /// Called before every write. Inheritance is broken when an inherited sprite item exists, even
+    /// if the value being written is the same.
+    /// </summary>
+    private void BreakSpriteInheritance()
+    {
+        if (inheritedSprite != null)
+            BreakInheritance();
+    }
+
+    private void SetOwnValue(float _value, ref float _field, string _property)
+    {
+        BreakSpriteInheritance();
+        SetValueAndThrowChange(_value, ref _field, _property);
+    }
+
+    /// <summary>A zero scale has sign 0, so it reads as not flipped.</summary>
+    private static bool IsFlipped(float _scale) => Math.Sign(_scale) < 0;
+
+    /// <summary>
+    /// Writes one scale and raises the matching flip change when the flip differs afterwards. Going
+    /// from 1 to -1 or from -1 to 0 raises it; going from 1 to 3 or from 1 to 0 does not.
+    /// </summary>
+    private void SetOwnScale(float _value, ref float _field, string _scaleProperty, string _flipProperty)
+    {
+        BreakSpriteInheritance();
+        // Read after the break, so that the comparison is with this item's own scale.
+        bool wasFlipped = IsFlipped(_field);
+        if (SetValueAndThrowChange(_value, ref _field, _scaleProperty) && wasFlipped != IsFlipped(_field))
+            Throw_Change(_flipProperty, null, true);
+    }
+
     /// <summary>Reference to a GMSprite in the project.</summary>
     [DataMember]
     [CanInherit]
@@ -44,18 +84,14 @@
     {
         get
         {
-            // The inherited branch reads the parent's property, so the value is chained further up
-            // through the parent's own inheritance.
-            if (!inheritItemSettings || (inheritedSprite == null))
-                return GetValue<GMSprite>(mSprite, nameof(spriteId));
-            else
-                return inheritedSprite.spriteId;
-        }
-        set
-        {
-            // Any write breaks inheritance when an inherited sprite item exists, even if the value
-            // being written is the same.
-            if (inheritedSprite != null) BreakInheritance();
+            // An inherited item without a sprite still decides the value, so its null is returned
+            // as it is and never replaced by this item's own sprite.
+            var source = spriteSource;
+            return source != null ? source.spriteId : GetValue<GMSprite>(mSprite, nameof(spriteId));
+        }
+        set
+        {
+            BreakSpriteInheritance();
             DeleteOnNullId(value);
            
             // The old sprite is kept so that SetReferencedResourceListener can move the
@@ -85,19 +121,8 @@
     [Inspectable(nameof(GMStrings.GraphicProperties_FrameIndex), Category = nameof(GMStrings.Inspector_Category_Properties), Order = 200)]
     public float headPosition
     {
-        get
-        {
-            if (!inheritItemSettings || (inheritedSprite == null))
-                return GetValue<float>(mHeadPosition, nameof(headPosition));
-            else
-                return inheritedSprite.headPosition;
-        }
-        set
-        {
-            if (inheritedSprite != null)
-                BreakInheritance();
-            SetValueAndThrowChange(value, ref mHeadPosition, nameof(headPosition));
-        }
+        get => spriteSource?.headPosition ?? GetValue<float>(mHeadPosition, nameof(headPosition));
+        set => SetOwnValue(value, ref mHeadPosition, nameof(headPosition));
     }
 
     [DataMember]
@@ -106,67 +131,34 @@
         CustomLayout = "Inspector_RotationGadget", Order = 140)]
     public float rotation
     {
-        get
-        {
-            if (!inheritItemSettings || (inheritedSprite == null))
-                return GetValue<float>(mRotation, nameof(rotation));
-            else
-                return inheritedSprite.rotation;
-        }
-        set
-        {
-            if (inheritedSprite != null)
-                BreakInheritance();
-            SetValueAndThrowChange(value, ref mRotation, nameof(rotation));
-        }
+        get => spriteSource?.rotation ?? GetValue<float>(mRotation, nameof(rotation));
+        set => SetOwnValue(value, ref mRotation, nameof(rotation));
     }
 
     public bool flipX 
     {
-        get
-        {
-            // Flip is derived from the scale sign. A zero scale has sign 0, so it reads as not
-            // flipped.
-            if (inheritItemSettings && (inheritedSprite != null))
-                return inheritedSprite.flipX;
-            else
-                return Math.Sign(this.scaleX) < 0;
-        }
-        set
-        {
-            if (inheritedSprite != null)
-                BreakInheritance();
-            // The requested sign is compared with the current one. For example, with scaleX 2 and
-            // flipX set to true, -1 differs from 1, so scaleX becomes -2. Setting false on a
-            // positive scale changes nothing.
-            if ((value ? -1 : 1) != Math.Sign(this.scaleX))
-            {
-                // The write goes through the scaleX setter, which raises its own flipX change once
-                // the sign differs. Another flipX change then follows on the next line.
+        // scaleX already follows inheritance, so its sign is the inherited flip as well.
+        get => IsFlipped(this.scaleX);
+        set
+        {
+            BreakSpriteInheritance();
+            // The scaleX setter raises the flipX change. For example, with scaleX 2 and flipX set
+            // to true, scaleX becomes -2. A zero scale has no sign to turn, so flipX stays false
+            // there and no flipX change is raised.
+            if (value != this.flipX)
                 this.scaleX = -this.scaleX;
-                Throw_Change(nameof(flipX), null, true);
-            }
         }
     }
 
     public bool flipY 
     {
-        get
-        {
-            if (inheritItemSettings && (inheritedSprite != null))
-                return inheritedSprite.flipY;
-            else
-                return Math.Sign(this.scaleY) < 0;
-        }
-        set
-        {
-            if (inheritedSprite != null)
-                BreakInheritance();
-            if ((value ? -1 : 1) != Math.Sign(this.scaleY))
-            {
+        get => IsFlipped(this.scaleY);
+        set
+        {
+            BreakSpriteInheritance();
+            // As with flipX, the scale setter raises the change.
+            if (value != this.flipY)
                 this.scaleY = -this.scaleY;
-                Throw_Change(nameof(flipY), null, true);
-            }
         }
     }
 
@@ -175,23 +167,8 @@
     [InspectableRange(LocalisedName = nameof(GMStrings.CanvasItem_Scale), FieldName = nameof(GMStrings.Inspector_Field_X), Category = nameof(GMStrings.Inspector_Category_Properties), MinRange = -99999F, MaxRange = 99999F, Order = 120)]
     public float scaleX
     {
-        get
-        {
-            if (!inheritItemSettings || (inheritedSprite == null))
-                return GetValue<float>(mScaleX, nameof(scaleX));
-            else
-                return inheritedSprite.scaleX;
-        }
-        set
-        {
-            if (inheritedSprite != null)
-                BreakInheritance();
-            var prev = mScaleX;
-            // flipX is raised only when SetValueAndThrowChange returns true and the sign moved.
-            // Going from 1 to -1 or from 1 to 0 raises it; going from 1 to 3 does not.
-            if (SetValueAndThrowChange(value, ref mScaleX, nameof(scaleX)) && Math.Sign(prev) != Math.Sign(mScaleX))
-                Throw_Change(nameof(flipX), null, true);
-        }
+        get => spriteSource?.scaleX ?? GetValue<float>(mScaleX, nameof(scaleX));
+        set => SetOwnScale(value, ref mScaleX, nameof(scaleX), nameof(flipX));
     }
 
     [DataMember]
@@ -199,21 +176,8 @@
     [InspectableRange(LocalisedName = nameof(GMStrings.CanvasItem_Scale), FieldName = nameof(GMStrings.Inspector_Field_Y), Category = nameof(GMStrings.Inspector_Category_Properties), MinRange = -99999F, MaxRange = 99999F, Order = 130)]
     public float scaleY
     {
-        get
-        {
-            if (!inheritItemSettings || (inheritedSprite == null))
-                return GetValue<float>(mScaleY, nameof(scaleY));
-            else
-                return inheritedSprite.scaleY;
-        }
-        set
-        {
-            if (inheritedSprite != null)
-                BreakInheritance();
-            var prev = mScaleY;
-            if (SetValueAndThrowChange(value, ref mScaleY, nameof(scaleY)) && Math.Sign(prev) != Math.Sign(mScaleY))
-                Throw_Change(nameof(flipY), null, true);
-        }
+        get => spriteSource?.scaleY ?? GetValue<float>(mScaleY, nameof(scaleY));
+        set => SetOwnScale(value, ref mScaleY, nameof(scaleY), nameof(flipY));
     }
 
     [DataMember]
@@ -221,21 +185,8 @@
     [InspectableRange(LocalisedName = nameof(GMStrings.GraphicProperties_AnimationSpeed), Category = nameof(GMStrings.Inspector_Category_Properties), MinRange = -99F, MaxRange = 99F, StepIncrement = 0.1F, Order = 210)]
     public float animationSpeed
     {
-        get
-        {
-            // The condition is inverted compared with the other getters, but it picks the same
-            // source.
-            if (inheritItemSettings && (inheritedSprite != null))
-                return inheritedSprite.animationSpeed;
-            else
-                return GetValue<float>(mAnimationSpeed, nameof(animationSpeed));
-        }
-        set
-        {
-            if (inheritedSprite != null)
-                BreakInheritance();
-            SetValueAndThrowChange(value, ref mAnimationSpeed, nameof(animationSpeed));
-        }
+        get => spriteSource?.animationSpeed ?? GetValue<float>(mAnimationSpeed, nameof(animationSpeed));
+        set => SetOwnValue(value, ref mAnimationSpeed, nameof(animationSpeed));
     }
 
     [DataMember]
@@ -244,17 +195,10 @@
         CustomLayout = "Inspector_Colour", Order = 150)]
     public uint colour
     {
-        get
-        {
-            if (!inheritItemSettings || (inheritedSprite == null))
-                return GetValue<uint>(mColour, nameof(colour));
-            else
-                return inheritedSprite.colour;
-        }
-        set
-        {
-            if (inheritedSprite != null)
-                BreakInheritance();
+        get => spriteSource?.colour ?? GetValue<uint>(mColour, nameof(colour));
+        set
+        {
+            BreakSpriteInheritance();
             SetValueAndThrowChange(value, ref mColour, nameof(colour));
         }
     }
